The bear's stuffing burst is meant to tumble and settle, but nothing stops the flakes: gravity pulls them straight through the floor, tables and anything else below. Near a surface, half the burst sinks out of sight. The flakes also keep spinning at the same rate for their whole life, so even a flake that has slowed to a crawl still whirls. The burst should land on whatever lies below, stop spinning once it comes to rest, and lie there a moment before fading. The burst should still clean up after itself.

Today the burst is a one-shot particle system with 70 flakes in world space. Gravity is set to 0.15 and speed is capped with a damped velocity limit. Each flake lives between 1.0 and 2.2 seconds, fades over the last 30% of its life, and spins at a fixed random rate between -4 and 4 radians per second through rotationOverLifetime. The object destroys itself after 3 seconds. The class summary promises flakes that "tumble and settle", and the code does not deliver the settle part.

The cause is simple: no collision module is enabled. A particle system ignores colliders unless collision is switched on, so the flakes drift down and pass through whatever is beneath the bear. When the bear bursts on the floor, which is probably where a decoy usually ends up, the lower half of the sphere is already under the surface at time 0. Many flakes start sinking at once. The effect reads as stuffing vanishing into the ground, not spilling onto it.

The fix is world collision. The system has no knowledge of the scene, and DecoyBear only calls Spawn(at) with a point, so there is no plane or collider to hand over. Plane collision would need a ground height that nobody supplies. A raycast down from the burst point to place a single plane would handle floors but miss table edges, steps and shelves. World collision in 3D mode lets each flake find whatever surface it actually meets, and it needs no change to the call site. I will leave enableDynamicColliders at its default, so a flake can also land on a moving prop.

Tuning the collision decides whether flakes settle or keep hopping. I want almost no bounce (0.05) and a strong dampen (0.8), so a flake touching the floor keeps only a fifth of its speed and stops nearly where it lands. Two settings matter for resting flakes. lifetimeLoss must stay 0, or each contact would shorten a flake's life and grounded flakes would disappear early. minKillSpeed must stay 0, or a flake at rest would be killed the moment it stopped. Both are 0 by default, but setting them explicitly, with a comment, pins the intent against a later tweak. radiusScale at 0.5 makes a flake sized 0.02 to 0.06 touch the surface with roughly its visual footprint instead of floating above it. For quality I choose High. Medium and Low use a voxel cache that can let small fast particles slip through thin geometry, and 70 flakes in a short local burst can afford exact queries.

Once flakes rest, the spin becomes the next problem. rotationOverLifetime gives each flake a constant angular velocity, so a flake lying on the floor would keep turning in place, which looks wrong. rotationBySpeed ties spin to the flake's current speed. I will use two curves that both start at 0 at speed 0. One rises to -1 and the other to +1 across a speed range of 0 to 0.4, and the multiplier is 4. Each flake still picks its own fixed point between the curves, so it keeps its own direction and share of the ±4 rad/s. Its spin then scales with how fast it moves.

The 0.4 upper end of the range matches the velocity limit already in the file. Flakes above that speed spin at their full rate. A drifting flake near the cap tumbles fully, and the spin only dies away as the flake slows to a stop. A constant MinMaxCurve in rotationBySpeed would ignore speed, which is why it has to be the two-curve form.

Here is one flake that picks a +3 rad/s rate under the new setup. At 0.4 m/s or faster it spins at 3 rad/s, as it does now. At 0.2 m/s it spins at 1.5 rad/s. At rest on the floor it does not spin at all. Under the present code it spins at 3 rad/s from birth to death, wherever it is.

Lying on the floor only reads as settling if the flakes stay there a little while, so the lifetime has to grow. Today's longest flake lives 2.2 seconds, and most of that is spent falling. I will raise startLifetime to the 1.5 to 3.5 second range. The colour-over-lifetime gradient stays as it is, since it is relative to life. A 2 s flake still fades over its last 0.6 s, as the existing comment says, while a 3.5 s flake holds full alpha until 2.45 s and fades over its last 1.05 s.

The destroy time has to follow. The existing reasoning still holds: the last flake can start at the 0.1 s end of the duration. It can now live 3.5 s, so every flake is gone by 3.6 s, and 3 s would cut live flakes off. I will destroy the object after 4 s and update both the inline comment and the doc comment on Spawn, which promises 3 s today. The class summary will also describe the landing.

Nothing changes for the caller. Spawn keeps its signature and its early return when the shader lookup fails, and the shared material is untouched. The burst still starts at the same point with the same colours, sizes and count. One edge case is the bear's own colliders. If they still exist at the instant of the burst, flakes spawned inside them could collide with the bear. DecoyBear probably removes or disables the bear as it falls apart, but that still has to be checked. Flakes that land on a trigger volume are a lesser concern.

A test in a play-mode scene should spawn a burst just above a plane collider and wait about 2.5 seconds. No live particle should then sit below the plane's height, and particles that have stopped should report near-zero angular velocity. A second check should confirm the object still exists at 3.7 s with no particles left, and is gone after 4 s.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A puff of stuffing bursting out of the teddy bear when it falls apart.
-    /// One burst of small brown and tan flakes that tumble and settle.
+    /// One burst of small brown and tan flakes that tumble down, land on whatever lies below,
+    /// stop spinning once they come to rest and lie there a moment before they fade.
     /// <br/>Built right in code, like <see cref="CompassShatter"/>. Local, light, and it removes itself.
     /// </summary>
     internal static class DecoyBearFluff
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// One burst at a world point. Does nothing if the Sprites/Default shader can't be found.
-        /// The object removes itself after 3 s.
+        /// The object removes itself after 4 s.
         /// </summary>
         internal static void Spawn(Vector3 at)
         {
@@ -38,7 +39,9 @@
             main.playOnAwake = false;
             main.loop = false;
             main.duration = 0.1f;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(1.0f, 2.2f);
+            // Long enough that a flake which has landed still lies on the floor for a while
+            // before it fades.
+            main.startLifetime = new ParticleSystem.MinMaxCurve(1.5f, 3.5f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(1.0f, 3.5f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.02f, 0.06f);
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
@@ -69,6 +72,25 @@
             // flake soon drifts.
             limit.limit = 0.4f;
 
+            // The flakes land on whatever lies below (floor, tables, shelves) instead of falling
+            // through it. World collision, so no ground height has to be passed in.
+            var collision = ps.collision;
+            collision.enabled = true;
+            collision.type = ParticleSystemCollisionType.World;
+            collision.mode = ParticleSystemCollisionMode.Collision3D;
+            // Almost no bounce and most of the speed lost on contact, so a flake stops where it lands.
+            collision.bounce = 0.05f;
+            collision.dampen = 0.8f;
+            // Landing costs no life and no speed is too low to live, so a resting flake stays
+            // until it fades like the rest.
+            collision.lifetimeLoss = 0f;
+            collision.minKillSpeed = 0f;
+            // Half the visual size, so the flakes lie on the surface rather than hover above it.
+            collision.radiusScale = 0.5f;
+            // Exact queries: a burst of 70 small flakes can afford them, and the cached modes
+            // can let small fast flakes slip through thin geometry.
+            collision.quality = ParticleSystemCollisionQuality.High;
+
             // They fade out over the last part of their life rather than vanishing at once.
             var col = ps.colorOverLifetime;
             col.enabled = true;
@@ -80,11 +102,16 @@
             // over its last 0.6 s.
             col.color = new ParticleSystem.MinMaxGradient(grad);
 
-            // Tumbling as they fall.
-            var rot = ps.rotationOverLifetime;
+            // Tumbling as they fall, and still once they rest: spin follows speed.
+            var rot = ps.rotationBySpeed;
             rot.enabled = true;
-            // Each flake spins at a random rate between -4 and 4 radians per second.
-            rot.z = new ParticleSystem.MinMaxCurve(-4f, 4f);
+            // Each flake picks a fixed point between the two curves, so it keeps its own
+            // direction and share of the -4 to 4 radians per second. At speed 0 both curves
+            // give 0; from 0.4 m/s (the velocity limit above) up, the flake spins at its full rate.
+            var spinDown = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, -1f));
+            var spinUp = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+            rot.z = new ParticleSystem.MinMaxCurve(4f, spinDown, spinUp);
+            rot.range = new Vector2(0f, 0.4f);
 
             ParticleSystemRenderer pr = go.GetComponent<ParticleSystemRenderer>();
             pr.sharedMaterial = material;
@@ -92,9 +119,9 @@
 
             go.SetActive(true);
             ps.Play();
-            // 3 s outlasts every flake: the last can start at 0.1 s and live 2.2 s, so all are
-            // gone by 2.3 s.
-            Object.Destroy(go, 3f);
+            // 4 s outlasts every flake: the last can start at 0.1 s and live 3.5 s, so all are
+            // gone by 3.6 s.
+            Object.Destroy(go, 4f);
         }
     }
 }
